The multiple editors control passes each refresh of itself or of its inner view straight on the moment it is asked for. A host that changes the breadcrumb items, the active index and the inner view name in several steps can therefore have the view redraw between steps and ask for values that do not yet belong together. Let a host group such changes, so that refreshes wait until it has finished and then go out at most once per kind, the general one first. Groups may nest. Hosts that do not group anything must see no difference.

The control is a thin host around its module. Refresh calls MainModule.Refresh() and RefreshInnerView calls MainModule.RefreshInnerView(), both at once and unconditionally. The breadcrumb items, the active item index and the inner view name are not pushed to the view. They are exposed as events, and their names, such as GetInnerViewName, say that the view asks the host for the values. So a refresh is in effect an invitation to come and read the host's state.

That makes the timing of a refresh matter more than its cost. If a host replaces its items, refreshes, then moves the active index and refreshes again, the first refresh can read new items together with an old index. The intermediate picture is wrong, not merely redundant. Nothing in the control lets the host say that it is halfway through a change, because the control remembers nothing about refreshes.

I want a hold that the host takes before its changes and releases afterwards. HoldRefreshes raises a counter and returns an IDisposable, so a using block releases it even when one of the steps throws. A pair of begin and end methods would be shorter, but a forgotten end would silence the view for good. A timer that merges calls close together would be worse: it would delay every existing caller and still could not know when the host's state is consistent.

While the counter is above zero, the two methods only set a flag each, refreshPending or innerViewRefreshPending. I keep two flags because the existing comment says that RefreshInnerView is a separate call from Refresh, so neither may stand in for the other. When the counter returns to zero, each flag that is set is cleared and its module call is made. Refresh goes first, whatever order the host used, on the view that the outer part should settle before what sits inside it.

Take a host that calls Refresh, RefreshInnerView and Refresh during one change. Today the module receives three calls in that order, each at a point where the host may be half done. Inside a hold it receives none until release, and then exactly two: Refresh, then RefreshInnerView. Without a hold the counter is 0, the guard is skipped, and the same three calls go through immediately as they do now. The presenter that calls Refresh on its view therefore keeps its present behaviour.

Nesting is the second case worth following. With an outer and an inner hold the counter is 2. A RefreshInnerView sets its flag, disposing the inner hold brings the counter to 1 and forwards nothing, and disposing the outer one brings it to 0 and makes one RefreshInnerView call. Disposing the same hold twice must not release someone else's, so RefreshHold drops its owner before releasing and a second Dispose does nothing. A hold in which nobody asks for a refresh ends silently.

There are limits that I accept. The hold delays only refreshes requested through this control; it does not stop the view from reading the events for reasons of its own. The counter is a plain field, on the assumption that hosts refresh from the UI thread, as is probably the case. The new method sits on the control, so code that holds only an IMultipleEditorsView cannot take a hold until that interface offers it, and it still has to be checked that the adapter routes its refreshes through this class. The remark that the control keeps no state stops being true, so the comments have to follow.

A test should pin the module calls in order: immediate forwarding without a hold, nothing during a hold, one call per requested kind with Refresh first after release, nothing when nothing was requested, release only at the outermost of two holds, and no effect from a second Dispose. It should also show that a refresh after release is forwarded directly again.

@@ -2,8 +2,10 @@
  * Exposes a host for several editors with a breadcrumb as a control. It has events for the
  * breadcrumb items, the active item index, item clicks and the inner view name. Those events, the
  * refresh calls and the breadcrumb toolbar are all forwarded to the MultipleEditorsViewModule
- * built in its constructor.
+ * built in its constructor. Refreshes asked for while a host holds them are forwarded when the
+ * last hold is released.
  */
+using System;
 using ServiceStudio.View;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -14,6 +16,9 @@
     {
 		public IMultipleEditorsView View => view ?? (view = new MultipleEditorsViewAdapter(this));
 		private IMultipleEditorsView view;
+		private int refreshHolds;
+		private bool refreshPending;
+		private bool innerViewRefreshPending;
 
 		public MultipleEditorsView() : base(new MultipleEditorsViewModule()) { }
 		/// <summary>
@@ -42,17 +47,28 @@
             remove => MainModule.GetInnerViewName -= value;
         }
         /// <summary>
-        /// Delegates to the module's Refresh. The control keeps no state of its own to update.
+        /// Delegates to the module's Refresh, or only notes the request while refreshes are held.
         /// </summary>
         public void Refresh()
         {
+            if (refreshHolds > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             MainModule.Refresh();
         }
         /// <summary>
         /// Delegates to the module's RefreshInnerView, which is a separate call from Refresh.
+        /// It is held in the same way, but noted separately.
         /// </summary>
         public void RefreshInnerView()
         {
+            if (refreshHolds > 0)
+            {
+                innerViewRefreshPending = true;
+                return;
+            }
             MainModule.RefreshInnerView();
         }
         /// <summary>
@@ -66,5 +82,39 @@
                 return MainModule.BreadcrumbToolbar;
             }
         }
+        /// <summary>
+        /// Holds both refreshes until the returned object is disposed. Holds can nest. Releasing
+        /// the last one forwards each requested refresh once, Refresh before RefreshInnerView.
+        /// </summary>
+        public IDisposable HoldRefreshes()
+        {
+            refreshHolds++;
+            return new RefreshHold(this);
+        }
+        private void ReleaseRefreshHold()
+        {
+            refreshHolds--;
+            if (refreshHolds == 0 && refreshPending)
+            {
+                refreshPending = false;
+                MainModule.Refresh();
+            }
+            if (refreshHolds == 0 && innerViewRefreshPending)
+            {
+                innerViewRefreshPending = false;
+                MainModule.RefreshInnerView();
+            }
+        }
+        private sealed class RefreshHold : IDisposable
+        {
+            private MultipleEditorsView owner;
+            public RefreshHold(MultipleEditorsView owner) => this.owner = owner;
+            public void Dispose()
+            {
+                var released = owner;
+                owner = null;
+                released?.ReleaseRefreshHold();
+            }
+        }
     }
 }
